A legacy instrument handler class that does not declare its supported device list or the expected constructor currently fails with a bare null reference error. The failure should say which handler or instrument is at fault, so whoever adds a handler can correct it quickly.

The handler table is filled by reflection, so the compiler cannot check what each handler type has to provide: a SupportedDevicesList property and a public constructor taking one string. Both lookups return null when the member is absent, and neither result is checked. The property result is dereferenced at once by GetValue, while the constructor result is stored in _handlerConstructorDictionary even when it is null. Create then passes its ContainsKey assertion, because the key exists, and calls Invoke on null.

I treat the two gaps differently on purpose. A type without a usable device list already stops the static constructor, so throwing an InvalidOperationException that carries the type's full name loses nothing and explains the failure. A missing constructor only affects the names that one handler lists. Throwing for it during the scan would make the whole class unusable, including the name fields that the UI windows and view models compare against. So I leave the null entry in place and report it in Create, where the instrument name is known.

Take a handler type with no SupportedDevicesList. Today the scan ends in a NullReferenceException, which surfaces wrapped in a TypeInitializationException; afterwards the wrapped exception is an InvalidOperationException naming that type. A property that returns null fails today at the foreach, and it gets the same message. Now take a handler that lists "CM-5" but has no matching constructor. Create("CM-5") gives a NullReferenceException today, and afterwards an InvalidOperationException that contains [CM-5] and says which constructor is missing.

Properly declared handlers follow the same path as before: same table entries, same Invoke argument, and the assertion for unknown names still runs first. Code that catches NullReferenceException around Create would notice the new type, but relying on that is unlikely. A test should pin the exception type and the name in the message for both cases, though the scan covers a whole assembly, so badly declared handlers probably need a separate test setup.

@@ -162,11 +162,19 @@
             // interface type itself is not included.
             foreach (var handlerType in typeof(ILegacyInstrumentHandler).Assembly.GetTypes().Where(t => t.GetInterfaces().Any(x => x == typeof(ILegacyInstrumentHandler))))
             {
+                // A missing constructor is stored as null and reported by Create, so that one bad
+                // handler does not make the other instruments unusable.
                 var constructorInfo = handlerType.GetConstructor(paramList);
+                var devicesProperty = handlerType.GetProperty("SupportedDevicesList");
+                var supportedDevices = devicesProperty == null ? null : (IList<string>)devicesProperty.GetValue(handlerType, null);
+                if (supportedDevices == null)
+                {
+                    throw new InvalidOperationException("Handler type [" + handlerType.FullName + "] does not provide a public SupportedDevicesList");
+                }
                 // Each handler lists the names it serves in its SupportedDevicesList property. If
                 // two handlers list the same name, the indexer assignment keeps whichever type the
                 // scan visits last.
-                foreach (var instName in (IList<string>)handlerType.GetProperty("SupportedDevicesList").GetValue(handlerType, null))
+                foreach (var instName in supportedDevices)
                 {
                     _handlerConstructorDictionary[instName] = constructorInfo;
                 }
@@ -179,9 +187,14 @@
         public static ILegacyInstrumentHandler Create(string instrumentName)
         {
             HathorAssert.Assert2(_handlerConstructorDictionary.ContainsKey(instrumentName), "Unexpected instrumentName [" + instrumentName + "]", MethodBase.GetCurrentMethod().Name, "C:\\ProgramData\\Jenkins\\.jenkins\\workspace\\ConfigTool-Build\\Control\\InstrumentHandlerFactory.cs", 78);
+            var constructorInfo = _handlerConstructorDictionary[instrumentName];
+            if (constructorInfo == null)
+            {
+                throw new InvalidOperationException("Handler for instrumentName [" + instrumentName + "] has no public constructor taking a single string");
+            }
             // The name becomes the constructor argument, so two names listed by one handler share
             // a constructor but each call yields a new instance built for its own name.
-            return (ILegacyInstrumentHandler)_handlerConstructorDictionary[instrumentName].Invoke(new object[] { instrumentName });
+            return (ILegacyInstrumentHandler)constructorInfo.Invoke(new object[] { instrumentName });
         }
     }
 }
